Stepping the birthday month forwards and stepping it backwards each carry their own copy of the rule that keeps the day within the month and of the code that shows the new date. A correction to one direction can easily miss the other. The rule should live in one place, with both month buttons giving exactly the same dates and labels as today.

ChangeMonthUp and ChangeMonthDown really differ only in their first few lines: one increments dateMonth and wraps to 1, the other steps down and wraps to 12. After that they do the same work twice. Each compares dateDay with the length of dateMonth in the year 2000, pulls the day back if it is too large, writes the month and day labels, and calls CheckIfProgressOK. The comment in ChangeMonthDown even sends the reader to ChangeMonthUp to learn how the clamp behaves, a sign that the rule has no home of its own.

I move the clamp and the two label assignments into one private method that works on the current dateMonth and dateDay, and both month methods call it once the month has settled. The wrap stays where it is, because that is the part that differs. I could fold both directions into a single method taking a step of plus or minus one, but the wrap would then need both bounds in one body, and the two public methods have to stay anyway, since the Month Up and Month Down buttons are wired to them. I also leave the CheckIfProgressOK call in each public method, so the shared method is only about the date and each button handler still shows that it finishes with the progress check.

Inside the shared method the month length goes into a local, so the comparison and the assignment plainly use the same number instead of asking for it twice. The order of effects is the same as now: clamp first, then the month label, then the day label, then the check. That matters because the day label must show the clamped day, and the check should run on the settled date.

Take month 1, day 31, stepping up. The present lines make the month 2, find 31 greater than 29, set the day to 29 and show it; the new lines reach the same 29 through the local. Stepping down from month 3, day 31 also lands on month 2 and day 29, this time through the other public method. Stepping down from month 1, day 31 wraps to 12, where 31 is allowed, so the day stays 31 both before and after. If dateMonth were somehow outside 1 to 12 after the step, DaysInMonth would throw at the same point as it does now, before any label changes.

The comment in ChangeMonthDown has to shrink to the wrap alone, and the explanation of the clamp moves to the method that performs it. A test should pin both directions into month 2 from day 31, the wrap from 12 to 1 and from 1 to 12, and a day such as 15 that no month shortens, checking dateMonth, dateDay and the day label each time.

@@ -191,39 +191,41 @@
                 dateMonth = 1;
             }
 
-            // Clamps the day when the new month is shorter; for example, day 31 becomes 29 on
-            // moving from month 1 to month 2.
-            if(dateDay > System.DateTime.DaysInMonth(2000, dateMonth))
-            {
-                dateDay = System.DateTime.DaysInMonth(2000, dateMonth);
+            ClampDayAndShowDate();
+
+            CheckIfProgressOK();
+        }
+
+        public void ChangeMonthDown()
+        {
+            dateMonth--;
+
+            // Month 1 steps down to 12.
+            if(dateMonth < 1)
+            {
+                dateMonth = 12;
+            }
+
+            ClampDayAndShowDate();
+
+            CheckIfProgressOK();
+        }
+
+        /// <summary>
+        /// Clamps the day to the length of the current month, then shows both in their labels; for
+        /// example, day 31 becomes 29 on moving to month 2.
+        /// </summary>
+        private void ClampDayAndShowDate()
+        {
+            int daysInMonth = System.DateTime.DaysInMonth(2000, dateMonth);
+
+            if(dateDay > daysInMonth)
+            {
+                dateDay = daysInMonth;
             }
 
             birthdayMonth.text = GameText.GetString("#months" + dateMonth);
             birthdayDay.text = dateDay + string.Empty;
-
-            CheckIfProgressOK();
-        }
-
-        public void ChangeMonthDown()
-        {
-            dateMonth--;
-
-            // Month 1 steps down to 12, and the day is then clamped the same way as in
-            // ChangeMonthUp.
-            if(dateMonth < 1)
-            {
-                dateMonth = 12;
-            }
-
-            if(dateDay > System.DateTime.DaysInMonth(2000, dateMonth))
-            {
-                dateDay = System.DateTime.DaysInMonth(2000, dateMonth);
-            }
-
-            birthdayMonth.text = GameText.GetString("#months" + dateMonth);
-            birthdayDay.text = dateDay + string.Empty;
-
-            CheckIfProgressOK();
         }
 
         public void ChangeGenderUp()
